When a single Jira issue is read and the request fails (server down, timeout, rejected credentials), the handler answers null, exactly as it does for an issue that does not exist. The log even says the issue was not found, and callers carry on as if that were true.

A null result should mean only that the server answered that there is no such issue. Any other failure while reading an issue should still be logged, but must then reach the caller as the original exception, as failed writes do. Missing issues must keep returning null, with the same log messages.

The policy at the top of the class admits the problem: reads of a single issue log any failure and return null, so callers cannot tell a missing issue from an unreachable one. That is more than an awkward contract. Null is the natural way to say that there is no such issue, and here it is also the answer to a timeout, a refused connection or a rejected login.

The cause sits in GetRemoteIssue. Its catch block logs the message and the stack trace and then returns null whatever the exception was. GetTaskByKey builds on that result, and its own comment says that a null covers both a missing issue and a failed request. It then writes the warning that the issue was not found, which is a claim it has no basis for when the request never got an answer.

The try/catch in GetTaskByKey does not help either. Since GetRemoteIssue already turns client errors into null, nothing from the client arrives at that second catch. It is a second copy of the same swallowing, and if I only fixed GetRemoteIssue it would come alive and turn the rethrown exception straight back into null. Both methods therefore have to change together.

Callers suffer from this in a concrete way. JiraExtension takes the result of GetRemoteIssue and passes its Key on to UpdateTask. If there is no null check between the two, which I would still have to confirm, an unreachable server surfaces there as a NullReferenceException, with the real cause left only in the log. With GetTaskByKey the effect is probably quieter: a task that exists is treated as absent because of a passing network fault.

The rule I want is narrow. Null means the server answered and the answer was that the issue does not exist; everything else is logged and rethrown. This matches what the class already promises for writes, and the pass-through methods also let client exceptions propagate, so a failed single read is the odd one out today.

The simplest version would be a bare rethrow in GetRemoteIssue for every exception. I reject it because a request for an unknown key most likely comes back as an HTTP 404, which .NET web requests raise as a WebException. A bare rethrow would then turn an ordinary missing issue into an exception, and callers that rightly expect null for it would break. So the catch block has to recognise that one case before it decides.

The opposite half-measure would be to keep returning null and only correct the warning text in GetTaskByKey. That makes the log honest but leaves the caller with the same ambiguous value, and the caller is the one who has to choose between reporting an error and treating the issue as gone. A separate error property on the handler would have the same weakness, since every caller would have to remember to look at it.

To recognise the missing case I look for a WebException whose Response is an HttpWebResponse with status NotFound. I search the InnerException chain as well as the exception itself, because the client may wrap the web failure in an exception of its own, and the outer type would then hide the status. When no answer arrived at all, Response is null, and that counts as a failure and not as a missing issue. The search stops at the first WebException, as that is the one closest to what the client saw.

Take key ABC-12 with the server down, so that the client throws a WebException with a null Response. Under the present lines GetRemoteIssue logs the error and returns null, GetTaskByKey adds the warning "Issue 'ABC-12' not found." and returns null too. Under the new lines the error is logged in the same words, IsIssueNotFound gives false, the exception is rethrown, and GetTaskByKey lets it pass without writing the false warning.

Now take ABC-99, which the server does not know, and suppose the client throws a WebException carrying a 404 response. Today the error is logged, null comes back and the warning follows. With the new lines the sequence is the same: the error is logged first, IsIssueNotFound gives true, null is returned, and GetTaskByKey writes the same warning. If the client signals a missing issue by returning null instead, no catch block is involved and the result is again null. I keep the error entry for the 404 on purpose, so that nobody who reads or filters these logs sees a missing issue reported differently.

A 401, a 403 or a 500 also arrives with a response, but its status is not NotFound, so it goes on to the caller. That is intended: wrong credentials say nothing about whether the issue exists. A 404 can also come from a wrongly configured address, and this check cannot separate that from a missing issue; such a case stays null as it is today. The rethrow uses a plain throw, as the writes do, so the caller gets the original exception object with its stack trace.

One assumption needs checking before this goes in, namely how JiraRestClient reports HTTP errors. If it throws something that carries no WebException anywhere in the chain, a missing issue would start to raise an exception instead of giving null. I expect web exceptions from a client of this kind, but it is worth reading its request code for that. The callers in JiraExtension should also be looked at, because a failure that used to arrive as null can now interrupt them. That difference is the point of the work, yet a caller that reads several issues in a row will now stop at the first failed request.

With the swallowing gone, GetTaskByKey needs no try/catch of its own. Keeping one that logs and rethrows would put each failure in the log twice, since GetRemoteIssue has already written it. Three comments also stop being true or complete: the policy at the top, the remark in GetTaskByKey about null covering both cases, and the note in AddComment on which methods rethrow. They have to follow the behaviour, and both read methods deserve a short summary that says what null means.

Tests should pin the distinction through both read methods. Against a local listener that answers 404, each must return null. Against one that answers 500, and against a port where nothing listens, each must throw, and the exception must be the one the client raised. A wrapped WebException with a 404 would be a good further case for the chain search, if the client can be made to produce one. For GetTaskByKey it is also worth asserting that the not-found warning appears only in the 404 case, since the false warning is half of what is wrong today.

@@ -1,12 +1,14 @@
 /*
  * Wraps a JiraRestClient with logging and a fixed error policy. Reads of a single issue log any
- * failure and return null, so callers cannot tell a missing issue from an unreachable one. Writes
+ * failure; they return null only when there is no such issue and rethrow every other failure, so
+ * callers can tell a missing issue from an unreachable server. Writes
  * (comments, field updates and status transitions) log and rethrow, so the failure reaches
  * JiraExtension and its caller. The remaining pass-through methods add no handling and let client
  * exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.CompilerServices;
 
 using log4net;
@@ -26,47 +28,48 @@
             mClient = new JiraRestClient(config);
         }
 
+        /// <summary>
+        /// Returns null only when the issue does not exist. A failed request goes on to the caller.
+        /// </summary>
         public JiraIssue GetTaskByKey(string key)
         {
-            try
-            {
-                mLog.DebugFormat("Retrieving (do-id) issue '{0}'", key);
-
-                // GetRemoteIssue already turns client errors into null, so a null here covers both
-                // a missing issue and a failed request.
-                JiraIssue issue = GetRemoteIssue(key);
-
-                if (issue == null)
-                {
-                    mLog.WarnFormat("Issue '{0}' not found.", key);
+            mLog.DebugFormat("Retrieving (do-id) issue '{0}'", key);
+
+            // No try/catch here: GetRemoteIssue has already logged any failure it rethrows, and a
+            // null from it always means a missing issue.
+            JiraIssue issue = GetRemoteIssue(key);
+
+            if (issue == null)
+            {
+                mLog.WarnFormat("Issue '{0}' not found.", key);
+                return null;
+            }
+
+            return issue;
+        }
+
+        /// <summary>
+        /// Returns null only when the issue does not exist. Any other failure is logged and
+        /// rethrown.
+        /// </summary>
+        public JiraIssue GetRemoteIssue(string key)
+        {
+            try
+            {
+                mLog.DebugFormat("Retrieving (do-rem) issue '{0}'", key);
+
+                return mClient.GetJiraIssue(key);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("JIRAExtension: {0}", ex.Message);
+                mLog.DebugFormat("JIRAEXtension: stack trace:{0}{1}",
+                    Environment.NewLine, ex.StackTrace);
+
+                if (IsIssueNotFound(ex))
                     return null;
-                }
-
-                return issue;
-            }
-            catch (Exception ex)
-            {
-                mLog.ErrorFormat("JIRAExtension: {0}", ex.Message);
-                mLog.DebugFormat("JIRAEXtension: stack trace:{0}{1}",
-                    Environment.NewLine, ex.StackTrace);
-                return null;
-            }
-        }
-
-        public JiraIssue GetRemoteIssue(string key)
-        {
-            try
-            {
-                mLog.DebugFormat("Retrieving (do-rem) issue '{0}'", key);
-
-                return mClient.GetJiraIssue(key);
-            }
-            catch (Exception ex)
-            {
-                mLog.ErrorFormat("JIRAExtension: {0}", ex.Message);
-                mLog.DebugFormat("JIRAEXtension: stack trace:{0}{1}",
-                    Environment.NewLine, ex.StackTrace);
-                return null;
+
+                throw;
             }
         }
 
@@ -85,7 +88,8 @@
                     Environment.NewLine, ex.StackTrace);
 
                 // throw; rethrows after logging, so the caller sees the original exception with
-                // its stack trace. UpdateTask and UpdateTaskStatus do the same.
+                // its stack trace. UpdateTask and UpdateTaskStatus do the same, and so does
+                // GetRemoteIssue unless the server answers that the issue does not exist.
                 throw;
             }
         }
@@ -158,6 +162,44 @@
         internal JiraStatus[] GetStatuses()
         {
             return mClient.GetStatuses();
+        }
+
+        /// <summary>
+        /// True when the failure is the server's answer that the requested issue does not exist,
+        /// as opposed to a request that was rejected or never got an answer.
+        /// </summary>
+        static bool IsIssueNotFound(Exception ex)
+        {
+            WebException webException = FindWebException(ex);
+
+            if (webException == null)
+                return false;
+
+            // There is no response when the server could not be reached or did not answer in time.
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+
+            if (response == null)
+                return false;
+
+            return response.StatusCode == HttpStatusCode.NotFound;
+        }
+
+        static WebException FindWebException(Exception ex)
+        {
+            // The web failure may be wrapped in another exception, so the inner ones count too.
+            Exception current = ex;
+
+            while (current != null)
+            {
+                WebException webException = current as WebException;
+
+                if (webException != null)
+                    return webException;
+
+                current = current.InnerException;
+            }
+
+            return null;
         }
 
         readonly JiraRestClient mClient;
